Switching weather overlays quickly can leave the chart in the wrong state. When a second toggle arrives while an earlier overlay change is still being applied, the later request can be applied before the earlier one. Turning an overlay on and then straight off may therefore end with it on. The same toggle path also pumps the message loop while it waits, which lets other UI actions run in the middle of a request. Overlay changes should be applied one at a time, in the order they were requested, without re-entering the UI.

Today WeatherOverlayEnabled closes any open dialog and then spins in a do/while loop that calls Application.DoEvents until backgroundWorker1.IsBusy is false. Only then does it call RunWorkerAsync with a WeatherOverlayEnabledStruct. The comment above the method gives the reason for the loop: RunWorkerAsync throws while the worker is busy. The loop does avoid that exception, but the way it waits causes a worse problem.

The cause is DoEvents. While the outer call is parked in the loop, DoEvents dispatches whatever is in the message queue. That includes the next click or key press on an overlay button. WeatherController forwards those straight into WeatherOverlayEnabled, so the second request enters the same method on the same thread, nested inside the first. It starts its own loop. When the running change completes, the inner loop is the one that sees IsBusy go false, and it starts its own change first. Control then returns to the outer loop. That loop now finds the worker busy again with the newer request, waits for it, and only afterwards starts the older request.

Here is a concrete case. A WaterTemp change is running, and the user asks for NORAD on and then NORAD off. With the present lines, "off" is started first and "on" second, so NoradOverlayEnable ends up true even though the user's last action was to switch it off. The status bar then reports that wrong state, because RunWorkerCompleted refreshes it from the canvas. With three or more quick requests, the nesting goes deeper and the order is reversed further. Every nested level also holds a live DoEvents loop on the stack.

The re-entrancy causes trouble beyond ordering. Any message can run inside those loops, including ones that change panels or tear the pane down. Meanwhile an older request is still waiting to call RunWorkerAsync on whatever state is left. The worker is there to serialise overlay changes, and the field's own comment says so. Serialising by pumping messages cannot give that guarantee.

The fix I want is a first-in, first-out list of pending changes owned by the pane. WeatherOverlayEnabled still calls CloseDialog, then puts the new struct at the back of the queue, and then tries to start the head of the queue. Starting only happens when the worker is idle and something is queued. When it does, the head is dequeued and passed to RunWorkerAsync. RunWorkerCompleted tries to start the next one in the same way. Changes then run strictly one after another in request order, and no nested message loop exists at any point. The struct already exists to carry one overlay and its state through RunWorkerAsync, so it can also be the queued item.

I considered keeping the busy-wait and adding a guard flag to refuse nested calls. That would drop the user's later request instead of reordering it, which is also wrong. I also considered coalescing requests so only the latest state per overlay is kept. That is more logic than the problem needs. A plain queue already makes the last request win, because it is applied last. Another option was to drop the worker and set the canvas flags directly. The worker is hooked in InitializeComponent and unhooked in Dispose, and the completion path drives the status bar and the overlay settings button. Keeping it means the observable sequence stays the same for each change: flag set on the UI thread, then the completion refresh.

A small private helper will do the "start next if idle and non-empty" step, because both WeatherOverlayEnabled and RunWorkerCompleted need it. The IsBusy check inside it matters. BackgroundWorker clears its running state before it raises RunWorkerCompleted, so calling RunWorkerAsync from the completion handler is allowed. A call from WeatherOverlayEnabled while a change is still in flight simply leaves the new item queued. Even a request made after DoWork has finished but before the completion has been dispatched is safe. IsBusy is still true then, so the item waits and the completion picks it up.

Inside RunWorkerCompleted I will start the next queued change before refreshing the status bar and the settings button. The refresh reads _StatusController directly. If that ever throws, the queue should still keep moving rather than stall with items nobody will start. Starting the next change first does not let it overtake the refresh. DoWork marshals its body onto the UI thread with Invoke, and the UI thread is busy in this handler, so the next flag is set only after the refresh has read the state of the change that just completed. The refresh still happens after every change, as the handler's comment says.

The call now returns as soon as the change is queued or started. Today it returns as soon as RunWorkerAsync has been called, and even then the canvas flag is not yet set. The Invoke inside DoWork needs the UI thread, and the UI thread is still inside the caller. So callers such as WeatherController, which read NoradOverlayEnable and the other flags, see no change in what is guaranteed on return. The only difference a caller sees is that the method no longer pumps messages and no longer blocks while an earlier change runs.

Dispose also has to clear the queue. It already unhooks DoWork and RunWorkerCompleted. After that, no completion will ever start the queued items, and _Canvas is nulled later in Dispose, after the controller is disposed and the mediator subscription is removed. Clearing the queue next to the unhooking makes the teardown explicit and drops references to the pending structs. The queue field is created by its initializer, before InitializeComponent runs in the constructor, so it is never null in any of these paths.

Several comments become false and must be mended. The file header says WeatherOverlayEnabled waits until the worker is idle and then starts it. The method's own summary describes pumping messages until the running change completes. The Dispose summary lists what it releases. The RunWorkerCompleted and struct summaries should mention the queue. The DoWork comments stay correct: Invoke still blocks, so each canvas flag is set before its completion is raised, and the default case still turns every overlay off.

The new code needs System.Collections.Generic for Queue<T>, so that import comes with the change. Nothing public changes name or signature. _Canvas, Canvas, pnlOverlayName, InitiateCanvas, InitiateStatusController, UpdateOverlaySettingsButtonState and WeatherOverlayEnabled keep their shapes, so the application, the controller and the test host still compile and behave as before for single toggles.

Some edge cases need checking. With one toggle and an idle worker, the item is enqueued and immediately dequeued and started, which matches today's result without the wait. Two requests for the same overlay with the same state just apply the same value twice, as today. An unknown overlay value still reaches the default branch and calls DisableAll, and it does so in its proper place in the order. If RunWorkerAsync itself threw, the item would already have been dequeued, so it is not retried forever.

A test should queue NORAD on and then NORAD off while the worker is busy, let the message loop run until idle, and assert that Canvas.NoradOverlayEnable is false. It should also check that OverlayStatus reflects that final state. A second test should queue changes to two different overlays while busy and check that both end up applied, so no queued item is lost.

@@ -2,12 +2,15 @@
  * Hosts the weather chart canvas in a pane. The constructor builds and docks the canvas and
  * subscribes to the event mediator, InitiateCanvas initialises it and attaches it to the shared
  * chart handler, and Dispose reverses these steps. Overlay toggles go through
- * WeatherOverlayEnabled, which waits until the background worker is idle and then starts it; the
- * worker marshals onto the UI thread to set the canvas flag, and its completion refreshes the
- * status bar and the overlay settings button. The status controller is created lazily and shared
+ * WeatherOverlayEnabled, which queues the change and starts the background worker when it is
+ * idle; the worker marshals onto the UI thread to set the canvas flag, and its completion starts
+ * the next queued change and refreshes the status bar and the overlay settings button, so changes
+ * are applied one at a time in the order they were requested. The status controller is created
+ * lazily and shared
  * by cursor and overlay updates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,7 +38,8 @@
     {
         /// <summary>
         /// Packs an overlay and its on/off state into one object, because RunWorkerAsync takes a
-        /// single argument that DoWork reads back from e.Argument.
+        /// single argument that DoWork reads back from e.Argument. It is also the item that waits
+        /// in the queue of pending overlay changes.
         /// </summary>
         private class WeatherOverlayEnabledStruct
         {
@@ -130,6 +134,11 @@
         /// in Dispose.
         /// </summary>
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        /// <summary>
+        /// Overlay changes waiting for the worker, in the order they were requested. Each
+        /// completion starts the next one, so the latest request is always applied last.
+        /// </summary>
+        private Queue<WeatherOverlayEnabledStruct> _PendingOverlayChanges = new Queue<WeatherOverlayEnabledStruct>();
         private WeatherApplication _WeatherApp;
 
         public WeatherPaneForm(WeatherApplication app)
@@ -335,8 +344,8 @@
         }
 
         /// <summary>
-        /// Releases in order: worker handlers, controller, mediator subscription, canvas, status
-        /// controller, components, then the base.
+        /// Releases in order: worker handlers and queued overlay changes, controller, mediator
+        /// subscription, canvas, status controller, components, then the base.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -349,6 +358,9 @@
                     backgroundWorker1.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
                     backgroundWorker1.DoWork -= new DoWorkEventHandler(this.backgroundWorker1_DoWork);
                 }
+                // With the handlers gone no completion would start the queued changes, and the
+                // canvas is about to be detached, so they are dropped.
+                _PendingOverlayChanges.Clear();
 
                 if (base.Controller != null)
                 {
@@ -469,19 +481,30 @@
         #endregion
 
         /// <summary>
-        /// Closes any open dialog and pumps pending messages before the change starts, until a
-        /// change still running has completed, as RunWorkerAsync throws while the worker is busy.
+        /// Closes any open dialog and queues the change behind any that are still waiting. The
+        /// change starts at once when the worker is idle; otherwise RunWorkerCompleted starts it in
+        /// its turn. No messages are pumped here, so a later toggle cannot overtake this one.
         /// </summary>
         public void WeatherOverlayEnabled(WeatherOverlayEnum overlay, bool enabled)
         {
             CloseDialog();
-            do
-            {
-                Application.DoEvents();
-            } while (this.backgroundWorker1.IsBusy);
 
             WeatherOverlayEnabledStruct arg = new WeatherOverlayEnabledStruct(overlay, enabled);
-            this.backgroundWorker1.RunWorkerAsync(arg);
+            _PendingOverlayChanges.Enqueue(arg);
+            StartNextOverlayChange();
+        }
+
+        /// <summary>
+        /// Starts the oldest queued overlay change if the worker is idle. RunWorkerAsync throws
+        /// while the worker is busy, so a busy worker leaves the queue for RunWorkerCompleted.
+        /// </summary>
+        private void StartNextOverlayChange()
+        {
+            if (this.backgroundWorker1.IsBusy || _PendingOverlayChanges.Count == 0)
+            {
+                return;
+            }
+            this.backgroundWorker1.RunWorkerAsync(_PendingOverlayChanges.Dequeue());
         }
 
         /// <summary>
@@ -572,11 +595,15 @@
         }
 
         /// <summary>
-        /// Raised after each overlay change so the status bar and the settings button match the new
-        /// overlay set.
+        /// Raised after each overlay change. It starts the next queued change, if any, and then
+        /// refreshes the status bar and the settings button so they match the new overlay set.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The worker is no longer busy at this point. The next change only sets its flag once
+            // this handler returns, because DoWork has to Invoke onto this thread.
+            StartNextOverlayChange();
+
             // Unlike UpdateOverlayStatusInfo, this does not create the status controller, so
             // InitiateStatusController must already have run.
             this._StatusController.UpdateOverlayStatusBarInfo();
